RotatedRect only works in one direction. It turns a world position into an offset from its origin corner, or into a position normalized by its size, but code holding such a value cannot ask the rectangle where that point lies in the world. Callers would have to rebuild the rotation and the origin corner themselves, which is easy to get subtly wrong. Make both kinds of value convertible back to world positions, singly and, within the assembly, for a whole array of normalized positions into a reusable list. Existing results must stay exactly as they are.

The struct describes itself as being for normalizing points, and that is all it does. ComputeRelativePosition projects a position onto u and v and subtracts uw and vh, which gives world-unit offsets from the origin corner. NormalizePosition takes the same two offsets and divides them by Size.X and Size.Y. There is no way back from either result. The effect code in the program builds these rectangles from a position, a size and an angle and normalizes lamp or group positions with them, so a point chosen in normalized space probably has to be placed in the world sooner or later.

Everything the way back needs is already held. The constructor projects the origin corner onto each axis and keeps the results as uw and vh. Adding those to a relative offset gives the full projections of the point onto u and v. Since u and v are perpendicular unit vectors turned by the same angle, the point itself is the first projection times u plus the second times v. No extra state is required, and the constructor keeps computing what it computes now.

The alternative the constructor suggests is to mirror it: rotate the offset by the angle and add the corner. That means either keeping the corner in another field or rebuilding it from the center, size and angle on each call. I prefer the projections, because the forward methods use exactly u, v, uw and vh. An inverse built on the same four values cannot drift away from them, whatever unit or direction Rotated works in. It does rely on Rotated being a pure rotation, which its use on the unit axes already implies.

I write the sums out by component instead of scaling vectors. Between two vectors the multiplication operator here is a dot product, and whether Vector2D also offers a product with a number would still have to be checked. Reading X and Y is already done on Size, so that is safe ground.

Take a center of (10, 10), a size of (4, 2) and an angle of zero. The origin corner is (8, 9), so uw is 8 and vh is 9. The position (11, 9.5) gives the relative offset (3, 0.5) and the normalized position (0.75, 0.25), both today and afterwards. Today the trail ends there. With ComputeAbsolutePosition, (3, 0.5) becomes the projections 11 and 9.5 and so the point (11, 9.5). DenormalizePosition first scales (0.75, 0.25) by the size to (3, 0.5) and arrives at the same point.

A quarter turn shows that the axes are combined properly. If the turn takes (1, 0) to (0, 1), then v is (-1, 0), the corner is (11, 8), uw is 8 and vh is -11. The position (10, 11) has the offset (3, 1) and normalizes to (0.75, 0.5). Going back, the projections are 11 and -10, and the weighted sum is (10, 11) again. Mixing up the components of u and v would go unnoticed at angle zero but would show here.

A zero size stays a special case. Normalizing along that side divides by zero and yields infinity or NaN, and multiplying that by zero gives NaN, so the round trip cannot recover the point. I leave that as it is and say so in a comment, because the information is really lost. A finite normalized value is still fine: it simply lands on the collapsed side. Size is read at the time of the call, just as NormalizePosition reads it, so the two remain matched.

For arrays, DenormalizePositions clears the list and then adds one result per input in order, so a reused list never carries old points. Tests should pin the round trip for both kinds of value at angle zero and at an oblique angle, within a small tolerance since the sums can round. They should also check that normalized (0, 0) gives the origin corner and (0.5, 0.5) the center, and that a list with old content ends up holding only the new results. The struct summary and the constructor comment on uw and vh need to mention the way back too.

@@ -6,7 +6,7 @@
 namespace Torverex.Base.Data.Arrangement
 {
   /// <summary>
-  /// Represents a rotated rectangle, for normalizing points.
+  /// Represents a rotated rectangle, for normalizing points and mapping them back.
   /// </summary>
   public struct RotatedRect
   {
@@ -28,7 +28,7 @@
       // Position is the rectangle origin corner, half the rotated size back from the center.
       Vector2D position = center - (size / 2).Rotated(angle);
       // uw and vh are the origin projected onto each axis, so later projections can subtract them
-      // to get offsets from that corner.
+      // to get offsets from that corner, and the way back can add them again.
       uw = position * u;
       vh = position * v;
     }
@@ -63,6 +63,20 @@
     {
       // Offsets are in world units along the rotated axes, not scaled by Size.
       return new Vector2D(position * this.u - uw, position * this.v - vh);
+    }
+
+    /// <summary>
+    /// Computes the absolute position of a point given relative to the rotated rectangle.
+    /// </summary>
+    /// <param name="relativePosition">The relative position, in world units along the rotated axes.</param>
+    /// <returns>The absolute position.</returns>
+    public Vector2D ComputeAbsolutePosition(Vector2D relativePosition)
+    {
+      // With the origin added back these are the projections of the point onto u and v. The axes are
+      // perpendicular unit vectors, so their sum weighted by the projections is the point itself.
+      double alongU = relativePosition.X + uw;
+      double alongV = relativePosition.Y + vh;
+      return new Vector2D(alongU * u.X + alongV * v.X, alongU * u.Y + alongV * v.Y);
     }
 
     /// <summary>
@@ -102,6 +116,33 @@
       // Same result as ComputeNormalizedPosition; the same zero-size rule applies.
       return new Vector2D((position * u - uw) / this.Size.X, (position * v - vh) / this.Size.Y);
     }
+
+    /// <summary>
+    /// Converts a normalized position back to an absolute position.
+    /// </summary>
+    /// <param name="normalizedPosition">The normalized position to convert.</param>
+    /// <returns>The absolute position.</returns>
+    public Vector2D DenormalizePosition(Vector2D normalizedPosition)
+    {
+      // Undoes NormalizePosition, except along a side of zero size, where the offset is lost.
+      return this.ComputeAbsolutePosition(
+        new Vector2D(normalizedPosition.X * this.Size.X, normalizedPosition.Y * this.Size.Y));
+    }
+
+    /// <summary>
+    /// Converts normalized positions back to absolute positions in a specified list.
+    /// </summary>
+    /// <param name="normalizedPositions">The normalized positions to convert.</param>
+    /// <param name="output">The absolute positions.</param>
+    internal void DenormalizePositions(Vector2D[] normalizedPositions, FastList<Vector2D> output)
+    {
+      // The list is cleared first so it holds exactly one entry per input, in the same order.
+      output.Clear();
+      for (int i = 0, count = normalizedPositions.Length; i < count; ++i)
+      {
+        output.Add(this.DenormalizePosition(normalizedPositions[i]));
+      }
+    }
     #endregion
   }
 }
